InfoTypes is meant to be the list of information type ids, yet it is incomplete. Several ids that the code uses are known only as numbers in its comment, and 8 and 100 to 103 are given only in the sibling enums. Such an id, read as an InfoTypes value, counts as undefined and prints as a bare number. The gap between 99 and 104 also looks free to anyone choosing a new id. Please make InfoTypes name every id whose meaning is recorded and be the one place where these numbers are stated. All existing names and values must stay.

InfoTypes describes itself as the ids of the InformationType table, but its member list does not live up to that. Its comment lists 19, 37, 41, 46, 51, 52, 55 and 56 as ids the code writes as numbers, and none of them has a member. Separately, InformationTypes states 8, 100 and 101 as its own literals, InformationType states 102 and InformationTyp states 103. All of these are ids of the same table, so the knowledge of which numbers are taken is spread over four enums and a comment.

The practical fault shows up when a stored id is turned into an InfoTypes value. Take 8, the deleted mark. Today `Enum.IsDefined(typeof(InfoTypes), 8)` is false and `((InfoTypes)8).ToString()` gives "8", although InformationTypes knows the same number as Status. With 8 named in InfoTypes the first call gives true and the second gives "Status". Likewise 37 goes from "37" to "AccessoryType".

The second fault is quieter and worse in the long run. Reading InfoTypes downwards, StandbyPower is 99 and the next member is LightOutputRatioOverride at 104. Somebody adding a type would reasonably take 100, and the compiler would not object, because duplicate enum values are legal and the clash sits in another enum anyway. The new type would then share its id with the language id a hierarchy is stored for, and two meanings would land in the same kind of row.

So I put the missing numbers into InfoTypes and let the sibling enums refer to them. The file already works this way for most shared ids: DialuxID is InfoTypes.ObjectUID, GroupSortNumber is InfoTypes.Group_SortNo, and OrderInformationChapter98 is InfoTypes.Part. The five literals are simply the cases where that habit was not followed. Extending the comment with 8 and 100 to 103 would be smaller, but a comment neither gives a value a name nor lets other code refer to it. Merging the sibling enums into one would be cleaner still, but repositories probably use those type names, and that is a far larger change than this problem needs.

For the names I keep the existing one where it says what the id is: Status, TextBetweenCaseAndLuminaire and ParentID. The member called ID in InformationTypes says nothing in a list made up of ids, and LanguageID is already 87 in InfoTypes, so 100 becomes HierarchyLanguageID there, after its own description. The 103 member of InformationTyp gets the plainer ActiveInSearch. The ids from the comment take their names from the words beside them, such as InvalidPhotometry for 46 and PowerRange for 56.

One id I deliberately leave unnamed. The comment reads "51, 52 modification date", which can mean that both are modification dates or that 51 merely stands there without a description. A guessed name would look authoritative and could mislead whoever uses it next. The comment therefore keeps 51 as taken and says that its meaning is not settled, so `((InfoTypes)51).ToString()` still gives "51". Whoever knows the code that writes it can add the name later.

Compatibility is the main constraint, since these numbers are stored. No existing member changes its name or its value: InformationTypes.Status is still 8, ID still 100, TextBetweenCaseAndLuminaire still 101, ParentID still 102, and the InformationTyp member still 103. Enum constants are compiled into their callers as numbers, so even an assembly that is not rebuilt agrees with the new declarations. Callers such as Geometry and PhotometricGeometry pass InfoTypes.RotationOrder and InfoTypes.OverridePhotometricGeometryEnum to the Dial-defined getters, and those members are not affected.

What a caller can notice is limited to reflection and formatting on InfoTypes. `Enum.GetValues` and `Enum.GetNames` return more entries, `Enum.IsDefined` accepts the newly named ids, and their text form becomes a name. If some code fills a selection list from InfoTypes or uses IsDefined as a filter, it would see these ids from now on. I consider that unlikely, but it still has to be checked with a search for those calls. The text form of the sibling enums does not change, because their own names and values do not.

The header comment has to change together with the members, since its list of bare numbers would otherwise describe a gap that is mostly closed. I use it to state the rule as well: a number is given once, in InfoTypes, and the other information type enums refer to it or to LanguageDependentInfoTypes. Places that still write 19 or 37 as a literal keep working and can move to the names whenever they are touched.

A test should pin the numbers rather than the aliases alone, because comparing InformationTypes.Status with InfoTypes.Status would still pass if both drifted together. It should assert that each newly named InfoTypes member casts to its literal id, that the five sibling members still cast to 8, 100, 101, 102 and 103, and that 51 remains undefined until somebody names it. A further check worth having is that every value of the three sibling enums is defined in InfoTypes or in LanguageDependentInfoTypes, which would catch the next literal that ends up in the wrong place.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Ids of the InformationType table (Information.InformationTypeID) that BasicObject reads and
-/// writes. Ids the code writes as numbers: 19 PDF/template name, 37 accessory type, 41 accessory
-/// combinations of a template, 46 invalid photometry, 51, 52 modification date, 55 socket,
-/// 56 power range.
+/// writes. Each number is given once, here; the other information type enums of this file refer
+/// to it, or to LanguageDependentInfoTypes where the type holds a language-dependent text.
+/// Look through this list before taking a number for a new type.
+/// Id 51 is taken as well: the code writes it as a number, and it has no name here because its
+/// meaning is not settled.
 /// </summary>
 public enum InfoTypes
 {
@@ -14,14 +16,30 @@
     Description = LanguageDependentInfoTypes.Description,
     NoLamps = 4,
     TotalLoad = 5,
+    /// <summary>Deleted mark: content "0" (DeletedStatusCodes.NotExist).</summary>
+    Status = 8,
     /// <summary>Dialux id of a design category.</summary>
     ObjectUID = 10,
+    /// <summary>PDF/template name.</summary>
+    TemplateName = 19,
     UpdateGUID = 25,
     UpdateGUI = UpdateGUID,
     FilterUpdateGuid = UpdateGUID,
     Ean = 31,
     /// <summary>Old yes/no form of OverridePhotometricGeometryEnum (migrated by a fixer).</summary>
     OverridePhotometricGeometry = 32,
+    /// <summary>Accessory type.</summary>
+    AccessoryType = 37,
+    /// <summary>Accessory combinations of a template.</summary>
+    AccessoryCombinations = 41,
+    /// <summary>Mark of an invalid photometry.</summary>
+    InvalidPhotometry = 46,
+    /// <summary>Modification date.</summary>
+    ModificationDate = 52,
+    /// <summary>Socket.</summary>
+    Socket = 55,
+    /// <summary>Power range.</summary>
+    PowerRange = 56,
     BatteryPowerSupply = 59,
     ElectricCurrent = 60,
     OverridePhotometricGeometryEnum = 69,
@@ -56,6 +74,16 @@
     SortNo = 97,
     StandardLampId = 98,
     StandbyPower = 99,
+    /// <summary>
+    /// Language id a hierarchy is stored for (InformationTypes.ID); not the same type as LanguageID.
+    /// </summary>
+    HierarchyLanguageID = 100,
+    /// <summary>Automatic information of a luminaire case that holds the case's family id.</summary>
+    TextBetweenCaseAndLuminaire = 101,
+    /// <summary>Used as InformationType.ParentID.</summary>
+    ParentID = 102,
+    /// <summary>Used under its older name in InformationTyp.</summary>
+    ActiveInSearch = 103,
     /// <summary>Numeric content 1 on a module: its light output ratio is overridden.</summary>
     LightOutputRatioOverride = 104
 }
@@ -64,15 +92,15 @@
 public enum InformationTypes
 {
     /// <summary>Deleted mark: content "0" (DeletedStatusCodes.NotExist).</summary>
-    Status = 8,
+    Status = InfoTypes.Status,
     DialuxID = InfoTypes.ObjectUID,
     GroupDataSetLastUpdated = InfoTypes.UpdateGUID,
     GroupSortNumber = InfoTypes.Group_SortNo,
     OrderInformationChapter98 = InfoTypes.Part,
     /// <summary>Language id a hierarchy is stored for.</summary>
-    ID = 100,
+    ID = InfoTypes.HierarchyLanguageID,
     /// <summary>Automatic information of a luminaire case that holds the case's family id.</summary>
-    TextBetweenCaseAndLuminaire = 101
+    TextBetweenCaseAndLuminaire = InfoTypes.TextBetweenCaseAndLuminaire
 }
 
 public enum InformationType
@@ -80,7 +108,7 @@
     /// <summary>A language-dependent type: the mounting-type texts.</summary>
     LanguageDependentInformationMounting = LanguageDependentInfoTypes.MountingType,
     UpdateGUID = InfoTypes.UpdateGUID,
-    ParentID = 102
+    ParentID = InfoTypes.ParentID
 }
 
 public enum InformationTyp
@@ -88,7 +116,7 @@
     InformationTypeInformation = InfoTypes.UpdateGUID,
     /// <summary>A language-dependent type: the application link of an article.</summary>
     LS_Application = LanguageDependentInfoTypes.ApplicationLink,
-    LS_activeInLUMsearch = 103
+    LS_activeInLUMsearch = InfoTypes.ActiveInSearch
 }
 
 /// <summary>Values of Information.DialDefined besides 0 (user) and 1 (Dial).</summary>
